The preloaded-bolt table for IS snapshots the detailing setting once, when the table provider is constructed. If detailing is switched on or off in the steel settings after that point but before the table is built, the report still uses the old value, so the detailing column follows a stale setting and no longer matches the rest of the calculation. The detailing flag should be taken from the settings as they stand when the table is built. Construction should still fail, exactly as it does today, when the settings chain is incomplete.

Right now the constructor walks steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing and copies the result into a readonly bool, isDetailing. GetPreloadedBolts later passes that bool as the last argument of RegBaseCol for the "Detailing" column. The field's own doc comment says it plainly: later changes to the settings object do not reach tables built afterwards. The steel settings are a mutable object graph, and the table is built on a separate call, so there is a window in which the two can drift apart.

That drift is the bug. Suppose Detailing is false when the provider is created. The user or the calculation then sets it to true, and the report is generated. Today RegBaseCol receives false, and the detailing column is governed by a value that no longer holds. With the change, GetPreloadedBolts reads the chain at call time, RegBaseCol receives true, and the column agrees with the settings the rest of the report is based on. If the flag never changes between construction and building, both versions pass the same value and the output is identical.

The class already treats codeReferenceManager this way: it keeps the reference and acts on it only when the table is built. The detailing flag should follow the same pattern. I will keep a readonly reference to the SteelIND instance and read the flag through one small private helper, ReadDetailing, so the property chain is written in one place and does not appear twice.

One alternative is to cache the AnalysisGeneral object instead of the whole settings. That would still go stale if any intermediate object along the chain is replaced rather than mutated. Holding the root SteelIND and walking the whole chain each time is the only version that reflects the settings faithfully. Another option is to make the readonly bool mutable and add a setter. That would push the burden onto every caller and would add a name that other code would have to learn, so I am not taking it.

Construction behaviour must not change. Today a null steelSettings, or a null object anywhere along the chain, makes the constructor throw NullReferenceException. To keep that, the constructor still calls ReadDetailing once and discards the result. The call is a check only, and the comment there will say so. Callers that rely on an early failure for broken settings still get it, with the same exception type.

Inside GetPreloadedBolts, the order matters. The existing comment promises that a null codeReferenceManager throws before anything is added to RepTabMan. I will read the flag right after that null check and before the first RegCol. Then both failure modes leave the table manager untouched: a null manager gives ArgumentNullException as before, and a settings chain that has become broken since construction gives NullReferenceException, also before any registration. The local variable keeps the name isDetailing, so the RegBaseCol line itself stays as it is and only the comment above it changes.

Several comments become false with this change and need mending. The file header says the flag is read once at construction. The field summary describes the captured bool. The constructor comment describes the assignment. The comment above RegBaseCol speaks of the flag "captured at construction". Each of these will now describe a read at build time. The header keeps its closing remark that no branch on analysis type is taken, because that is still true.

Callers will notice exactly two differences. First, the detailing column follows the setting's current value when GetPreloadedBolts runs. Second, GetPreloadedBolts can now throw NullReferenceException if the settings chain was intact at construction but was broken before the table was built. Before, that situation silently used the old value. Construction, every column other than detailing, column order, header keys and the ArgumentNullException for the code reference manager all stay as they are.

A test should build the provider with Detailing false, flip the flag on the same settings instance to true, call GetPreloadedBolts, and assert that the detailing column is treated as enabled. The reverse case should be tested too. A second test should confirm that a settings object with a null AnalysisGeneral still makes the constructor throw NullReferenceException. A third should null out part of the chain after construction and check that GetPreloadedBolts throws without registering any column. The existing test with a null codeReferenceManager should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Defines the IS preloaded-bolt report table: GetPreloadedBolts registers main-table columns
  * (forces, utilizations, interaction, detailing and status) and design-data columns (grade,
  * resistances, friction coefficient, preload) on the inherited RepTabMan and returns it. The
- * detailing flag is read from the steel settings once at construction, while the code reference
- * manager is checked only when the table is built. Unlike the weld and anchor tables, no branch on
+ * detailing flag is read from the steel settings each time the table is built, right after the
+ * code reference manager has been checked, so the table reflects the settings as they stand at
+ * that moment. Unlike the weld and anchor tables, no branch on
  * analysis type is taken here.
  */
 using ConModeler.ConnectionPlugIn;
@@ -30,10 +31,11 @@
         /// </summary>
         private ResourceManager codeReferenceManager;
 		/// <summary>
-		/// Captured once in the constructor as a plain bool, so later changes to the settings
-		/// object do not reach tables built afterwards.
+		/// Settings the detailing flag is read from. The reference is kept rather than a copy of
+		/// the flag, so a change to the settings made after construction reaches tables built
+		/// afterwards.
 		/// </summary>
-		readonly bool isDetailing;
+		readonly SteelIND steelSettings;
 
 		public PreloadedBoltTablesIS(ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo, 
             SteelIND steelSettings,
@@ -41,9 +43,19 @@
 		{
             this.connectionChecksResourceProvider = connectionChecksResourceProvider;
             this.codeReferenceManager = codeReferenceManager;
-			// steelSettings and each object along this property chain must be non-null, otherwise
-			// the constructor throws NullReferenceException.
-			isDetailing = steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
+			this.steelSettings = steelSettings;
+			// steelSettings and each object along the property chain walked by ReadDetailing must
+			// be non-null, otherwise the constructor throws NullReferenceException. The value read
+			// here is only a check; the flag is read again when the table is built.
+			ReadDetailing();
+		}
+
+		/// <summary>
+		/// Reads the current detailing flag from the steel settings passed to the constructor.
+		/// </summary>
+		private bool ReadDetailing()
+		{
+			return steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
 		}
 
 		public ReportTableManager GetPreloadedBolts()
@@ -52,6 +64,11 @@
             // Checked before any column is registered, so a null manager throws
             // ArgumentNullException and this call adds nothing to RepTabMan.
             if (codeReferenceManager == null) throw new ArgumentNullException(nameof(codeReferenceManager));
+
+            // Read after the null check and before any column is registered, so the detailing
+            // column reflects the settings at build time and a settings chain that has become
+            // broken since construction throws NullReferenceException without touching RepTabMan.
+            bool isDetailing = ReadDetailing();
 
             // Item
             RepTabMan.RegCol(new ColNameHead(Locks.LblItem, connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.Name, FormatCurrentCulture));
@@ -64,9 +81,9 @@
             // argument array; the two resistance columns in the design data follow the same
             // pattern with their own keys.
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearIS", codeReferenceManager, "PreBoltInterTensShear", Array.Empty<string>(), connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.InteractionTensionShear, FormatCheck));
-            // RegBaseCol receives the detailing flag captured at construction as its last
-            // argument, tying this column to the detailing setting, while the status column after
-            // it is registered unconditionally.
+            // RegBaseCol receives the detailing flag read at the start of this call as its last
+            // argument, tying this column to the current detailing setting, while the status
+            // column after it is registered unconditionally.
             RepTabMan.RegBaseCol(new ColNameHead("Detailing", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.IsDetailingStatusForReportOK, BoolConverter.YNc), isDetailing);
             RepTabMan.RegCol(new ColNameHead(Locks.LblStatus, connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.CheckStatus, CheckStatusConverter));
 
